The enlarge-mode dependency can only switch the categories "Enlarge By Amount", "Enlarge To Size" and "Margins and Position". A settings type that offers the same mode choice but groups its properties under other headings cannot reuse it, because those three names are fixed. Let whoever creates the dependency supply the category names that belong to each of the two modes, including none at all for a mode, in which case there is nothing to switch for it. Supplied names should be translated like the present ones. Anyone who supplies nothing must keep getting exactly today's categories, in today's order.

The class answers two questions about an EnlargeCanvasMode value: which categories to turn on and which to turn off. Both answers are built from literals inside the branches. For EnlargeByAmount the enabling method returns "Enlarge By Amount" and the disabling method returns "Enlarge To Size" plus "Margins and Position"; for EnlargeToSize the roles swap. The only constructor takes nothing and does nothing, so a settings type with the same mode property and different category headings has no way to tell the dependency what its headings are.

The names are also written out twice, once per method, and a comment in the EnlargeToSize branch warns that the other method must list the same two names. That comment points at the right shape for the option. What varies is not four separate answers but two lists, one per mode. If each instance holds those two lists, enabling returns the list of the chosen mode and disabling returns the list of the other, so they mirror each other by construction, whatever names are supplied.

I add a second public constructor taking the two lists, and let the parameterless one chain to it with the present names. Making the three literals overridable through virtual members would also work, but it would fix the number of categories at one for the first mode and two for the second, which is just as arbitrary for another settings type. Settable properties would let the lists change between an enable call and the matching disable call, so I prefer to fix them at construction.

The names have to stay untranslated in the fields. Today GetText runs each time a category is asked for, not when the dependency is created, and translating in the constructor would freeze the language at that moment. So a small private helper, Translate, takes a list and builds a fresh array through GetText on each call. The fresh array also matches present behaviour, where every call returns a new array that the receiver may alter without affecting the next answer.

With the parameterless constructor, EnlargeToSize gives the translations of "Enlarge To Size" and "Margins and Position" from the enabling method, in that order, and "Enlarge By Amount" from the disabling one, both before and after. Now take a settings type whose headings are "Border Width" for the first mode and "Target Size" and "Anchor" for the second. At present the enabling method can only answer EnlargeToSize with the two built-in names, which match nothing there. With the lists supplied, it returns the translations of "Target Size" and "Anchor", and the disabling method returns that of "Border Width".

One mode may have no category of its own. A null or empty list therefore makes Translate return null, the same answer these methods already give when a value is not an EnlargeCanvasMode. That keeps a single form for nothing to switch, instead of adding an empty array that a receiver has not met from this class before. The summary on GetCategoriesToEnable has to mention this case, and the opening comment should say that the names can be supplied. The type check stays as it is, so a value of another type still yields null whichever constructor is used.

Two things outside this class deserve a check. Dependencies are probably attached to properties by type and created without arguments; in that case a settings type would derive a small class that passes its lists to the base constructor, which works because the class is not sealed. Also, if translatable strings are collected by scanning for literals inside GetText calls, the three default names would no longer be found that way, as they now sit in the constructor chain.

A test should pin the default answers for both modes in both methods, including the order of the two size categories. It should then build an instance with custom lists of different lengths and assert that what is enabled for one mode equals what is disabled for the other. A last case should pass null for one list and an empty array for the other, and expect null from both methods.

@@ -1,9 +1,10 @@
 /*
  * Maps an EnlargeCanvasMode value to the groups of settings that should be turned on and off, so
  * each enlarge mode shows only its own settings. The enable and disable methods mirror each other:
- * what one returns for a mode, the other returns for the opposite mode. Category names pass
- * through GetText before being returned. The property-level methods return null, so this
- * dependency acts on whole categories only.
+ * what one returns for a mode, the other returns for the opposite mode. The category names of
+ * each mode can be supplied on construction; otherwise the default names are used. Category
+ * names pass through GetText before being returned. The property-level methods return null, so
+ * this dependency acts on whole categories only.
  */
 namespace GalsaDex.Framework.Imaging.PropertyDependencies {
     #region Using Directives
@@ -18,27 +19,52 @@
 
     public class EnlargeCanvasModeDependency : IPropertyDependency {
         private GlobalizationUtils _gu = new GlobalizationUtils();
+        // Untranslated names; they are translated each time they are asked for.
+        private readonly string[] _amountCategories;
+        private readonly string[] _sizeCategories;
 
-        public EnlargeCanvasModeDependency() {
+        public EnlargeCanvasModeDependency()
+            : this(new string[] { "Enlarge By Amount" },
+                   new string[] { "Enlarge To Size", "Margins and Position" }) {
+        }
+
+        /// <summary>
+        /// Uses the given untranslated category names for EnlargeByAmount and EnlargeToSize.
+        /// A null or empty list means that the mode has no categories of its own.
+        /// </summary>
+        public EnlargeCanvasModeDependency(string[] amountCategories, string[] sizeCategories) {
+            _amountCategories = amountCategories;
+            _sizeCategories = sizeCategories;
+        }
+
+        private string[] Translate(string[] categories) {
+            if (categories == null || categories.Length == 0) {
+                return null;
+            }
+
+            string[] translated = new string[categories.Length];
+            for (int i = 0; i < categories.Length; i++) {
+                translated[i] = _gu.GetText(categories[i]);
+            }
+            return translated;
         }
 
         #region IPropertyDependency Members
 
         /// <summary>
-        /// Returns null when the value is not exactly an EnlargeCanvasMode, or is a mode other than
-        /// these two. A null propertyValue throws at GetType.
+        /// Returns null when the value is not exactly an EnlargeCanvasMode, is a mode other than
+        /// these two, or is a mode without categories. A null propertyValue throws at GetType.
         /// </summary>
         public string[] GetCategoriesToEnable(object propertyValue) {
             if (propertyValue.GetType() == typeof(EnlargeCanvasMode)) {
                 EnlargeCanvasMode val = (EnlargeCanvasMode)propertyValue;
+                // GetCategoriesToDisable reads the same two lists the other way round, which
+                // keeps the methods mirrored.
                 if (val == EnlargeCanvasMode.EnlargeByAmount) {
-                    return new string[] { _gu.GetText("Enlarge By Amount") };
+                    return Translate(_amountCategories);
                 }
                 if (val == EnlargeCanvasMode.EnlargeToSize) {
-                    // EnlargeToSize enables two categories, so the EnlargeByAmount branch of
-                    // GetCategoriesToDisable must list the same two names to keep the methods
-                    // mirrored.
-                    return new string[] { _gu.GetText("Enlarge To Size"), _gu.GetText("Margins and Position") };
+                    return Translate(_sizeCategories);
                 }
             }
 
@@ -49,10 +75,10 @@
             if (propertyValue.GetType() == typeof(EnlargeCanvasMode)) {
                 EnlargeCanvasMode val = (EnlargeCanvasMode)propertyValue;
                 if (val == EnlargeCanvasMode.EnlargeByAmount) {
-                    return new string[] { _gu.GetText("Enlarge To Size"), _gu.GetText("Margins and Position") };
+                    return Translate(_sizeCategories);
                 }
                 if (val == EnlargeCanvasMode.EnlargeToSize) {
-                    return new string[] { _gu.GetText("Enlarge By Amount") };
+                    return Translate(_amountCategories);
                 }
             }
 
